Frequency and BufferSize can read back as a meaningless value when property buffering is active but nobody has set them. An untouched property should report the native object's value, or its usual default when there is no native object, so callers and the designer don't pick up a bogus setting.

Both getters treat the mere existence of __VCL_TMP_Storage__ as proof that it holds a value. As soon as the object is non-null they return its Get() result, and neither the native getter nor _default_value_ is consulted. But a storage object can exist with an empty slot, probably when buffering starts before there is any handle to read from. Get() on an empty slot then most likely yields the type's zero; that still has to be checked in VclTmpStorage, but it cannot know the default the caller passed in.

Take a high-pass filter, which passes 45000, with storage present, Frequency never set and no handle. Today the read stops at the storage and probably gives 0; with the new condition it falls past the storage and the handle check and gives 45000. BufferSize behaves the same way: probably 0 now, 1024 afterwards. If 2048 has been buffered, both versions return 2048.

The slot already knows whether it was set through IsAssigned(), so I add that to the condition in each getter. Comparing the stored number with zero would be wrong, because a Frequency deliberately set to 0 must still read back as 0. Filling the slots with defaults when storage is created is worse: they would then look like values somebody chose, and could be written over the native object's own setting later. Falling through also gives a sensible answer when a handle exists alongside an empty slot, since the native value is the one in force.

The low-pass filter also derives from FrequencyFilter, so it probably gains the same behaviour through the shared getter. The comment on lookup order has to say that only an assigned value counts, and the BufferSize getter deserves the same explanation. Tests should pin down an empty slot with and without a handle, a buffered ordinary value, and an explicitly buffered 0, for both properties.

@@ -352,12 +352,14 @@
 	}
 
 	/// <summary>
-	/// Lookup order is pending storage, then native getter, then the supplied default. This class
-	/// passes 0 as the default and HighPass passes 45000.
+	/// Lookup order is a pending value, then native getter, then the supplied default. Storage that
+	/// exists without an assigned Frequency is skipped, so an untouched property never reads as an
+	/// empty slot. This class passes 0 as the default and HighPass passes 45000.
 	/// </summary>
 	protected double __VCL_Getter_Frequency( double _default_value_ ) 
 	{
-		if( __VCL_TMP_Storage__ != null )
+		// IsAssigned, not the value itself, decides: a Frequency explicitly set to 0 is returned.
+		if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Frequency.IsAssigned() )
 			return __VCL_TMP_Storage__.Frequency.Get();
 		if( Get_Own_Handle() != System.IntPtr.Zero )
 			return Ixvotix.SignalLab.LocalImports.FrequencyFilter.SLFrequencyFilter_o_TSLFrequencyFilter_o_GetProperty_o_Frequency( Get_Own_Handle() );
@@ -705,9 +707,15 @@
 
 	}
 
+	/// <summary>
+	/// Lookup order is a pending value, then native getter, then the supplied default, which the
+	/// BufferSize property gives as 1024. Storage that exists without an assigned BufferSize is
+	/// skipped, so an untouched property never reads as an empty slot.
+	/// </summary>
 	protected int __VCL_Getter_BufferSize( int _default_value_ ) 
 	{
-		if( __VCL_TMP_Storage__ != null )
+		// IsAssigned, not the value itself, decides whether the buffered size is returned.
+		if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.BufferSize.IsAssigned() )
 			return __VCL_TMP_Storage__.BufferSize.Get();
 		if( Get_Own_Handle() != System.IntPtr.Zero )
 			return Ixvotix.SignalLab.LocalImports.Hilbert.SLHilbert_o_TSLHilbert_o_GetProperty_o_BufferSize( Get_Own_Handle() );
